The map generator only ever arranges map blocks on a fixed 5 by 5 grid with cells 1000 units apart. Anyone using a different block size or a smaller or larger map has to change the code. Both the number of cells per side and the distance between cells should be settable per generator, including when it is added from code and configured right afterwards. With nothing set, the layout must stay exactly as it is today. The chosen grid should also be outlined in the editor when the generator is selected, so a wrong size is easy to spot.

Today Reposition walks a fixed grid. Both loops run j and k from 1 up to but not including 6, and each cell's world position is the object's position plus ((j-3)*1000, 0, (k-3)*1000). The occupancy flags sit in freepos, indexed 10*j+k. Awake allocates it with a hard 60 slots, sized so indices 11 to 55 fit. So the cell count, the spacing and the array size are three separate hard-coded facts that have to agree. That is the real limitation. A project whose map blocks are 500 units wide, or that wants a 3 by 3 or 7 by 7 layout, cannot get it without editing the method in four places and resizing the array by hand.

I want two public settings next to building and mats. One is the number of cells per side, defaulting to 5. The other is the spacing between cell centres, defaulting to 1000. With those defaults the grid must come out identical, and the first free cell must be chosen in the same order.

The 10*j+k indexing only works while a side has at most 10 cells, and it wastes most of the array. I replace it with a dense size*j+k index, where j and k run from 0 to size-1. This is the natural row-major layout, and freepos then needs exactly size*size slots. The centring also has to change. Subtracting 3 only centres a grid of five. The general form is j - (size-1)/2. For size 5 that is j - 2, and with j starting at 0 it gives the same offsets as the old j - 3 with j starting at 1. The two cell-position expressions in the two passes are duplicates, so I pull them into one private helper that returns the world position of cell (j, k) for a given size. Both passes and the editor outline then share one definition.

Where freepos gets allocated matters more than it looks. One of the program's scenes creates the generator with AddComponent and only then assigns building and mats. AddComponent runs Awake straight away, so any grid size a caller sets after that line would come too late for an array sized in Awake. I therefore drop the allocation from Awake and size freepos at the start of Reposition. It is reallocated only when its length does not match size*size, and the existing clearing loop still zeroes it on every call. Field initialisers do run under AddComponent, so that scene gets the defaults and behaves exactly as today.

freeblock stays where it is. It is parallel to blocks, which is still gathered once in Awake, and its length has nothing to do with the grid. The first-pass rule and the second-pass !found rule are unchanged in meaning. The first pass marks every cell a block already sits on. The second pass moves each unmatched block to the first free cell in j-then-k order, or leaves it alone when none is left.

I clamp the size with Mathf.Max(1, gridSize). A zero or negative value would otherwise leave loops that never run, so every block would silently stay put. A one-cell grid is the smallest meaningful layout. The clamp is computed once per call into a local and passed to the helper, so both passes and the index agree even if the public field changes later.

Even sizes need a decision. With size 4 the centre term is 1.5, so offsets are -1.5, -0.5, 0.5 and 1.5 times the spacing, and this object sits between the four middle cells. That keeps "centred on this object" true for every size, which the file's header comment promises. The alternative, integer division, would shift even grids by half a cell, and I see no reason to prefer it. The header comment and the freepos documentation both describe the old fixed grid, so they must be rewritten. The comment inside the first pass, which gives the example j=1, k=5, index 15, becomes false and needs new values too.

The example values follow from the lines. Take a block at this object's position plus (-2000, 0, 2000). Under the current code it matches j=1, k=5, since (1-3)*1000 = -2000 and (5-3)*1000 = 2000, and it sets freepos[15]. Under the new code with defaults it matches j=0, k=4, since (0-2)*1000 = -2000 and (4-2)*1000 = 2000, and it sets freepos[4]. The cell is the same, only its slot differs. The offsets used to be int products converted to float, and now they are float products. For these whole numbers the results are exact, so the approximate Vector3 comparison matches the same blocks as before.

A second example: a generator with three cells per side and a spacing of 500, with two blocks, one at the object's position and one far away at +(5000, 0, 0). The first block matches cell (1, 1), index 4, because the centre term is 1. The second matches nothing. In the second pass the first free cell in order is (0, 0), so it moves to the object's position plus (-500, 0, -500) and flags index 0. Under the current code the same setup cannot be expressed at all. The first block would still match the middle cell, and the second would go to (-2000, 0, -2000).

A spacing of zero puts every cell on the object's position. A block sitting there then marks all cells occupied in the first pass, and any other block stays where it is. That is consistent with the existing rule that blocks stay put when no cell is free, so I leave it alone. A negative spacing just mirrors the grid, which is harmless for placement. For the outline I take the absolute value so the wire cubes get a positive size.

The outline is OnDrawGizmosSelected. It draws a flat wire square of spacing by spacing at each cell centre, using the same helper and the same clamp. It has no effect on the game or on placement. It only gives whoever sets the two numbers an immediate picture of where Reposition will snap blocks, which matters most now that the grid is no longer fixed. Gizmos comes from UnityEngine, which the file already imports.

No public name changes. Reposition, GenerateBuildings and DeleteBuildings keep their signatures, the building spot table is untouched, and landBlock is still moved to this object's position at the end, with its Start requirement comment intact. The scene that adds the generator from code keeps compiling and still gets a 5 by 5 grid at 1000 units.

A test should pin several things. Under defaults, a set of blocks at mixed on-grid and off-grid positions must end where the current code puts them, including which off-grid block takes which free cell. With a size of 3 and a spacing of 500, exactly nine distinct positions are reachable, and a tenth unmatched block must stay where it was. Setting the size after AddComponent but before Reposition must take effect. A size of 0 must behave like 1, and calling Reposition twice with different sizes must reallocate freepos without stale flags.

@@ -1,6 +1,7 @@
 /*
- * Scatters random buildings over this tile at fixed local spots and keeps a 5 by 5 grid of tagged
- * map blocks, spaced 1000 units apart and centred on this object. Awake collects the blocks and
+ * Scatters random buildings over this tile at fixed local spots and keeps a square grid of tagged
+ * map blocks, gridSize cells per side (5 by default), spaced blockSpacing units apart (1000 by
+ * default) and centred on this object. Awake collects the blocks and
  * fills the spot table, and Start spawns buildings and then looks up landBlock. Reposition needs
  * landBlock from Start: it snaps every block not already on a grid cell into the first free cell,
  * then moves landBlock here. DeleteBuildings destroys every child, so GenerateBuildings can run
@@ -12,6 +13,15 @@
 
     public GameObject building;
     public Material[] mats;
+    /// <summary>
+    /// Number of grid cells along each side; Reposition uses a gridSize by gridSize grid centred
+    /// on this object. Values below 1 are treated as 1.
+    /// </summary>
+    public int gridSize = 5;
+    /// <summary>
+    /// Distance between neighbouring grid cell centres along x and z.
+    /// </summary>
+    public float blockSpacing = 1000f;
 
     /// <summary>
     /// Found once in Awake, so only objects tagged "mapblock" that exist and are active at that
@@ -19,8 +29,8 @@
     /// </summary>
     GameObject[] blocks;
     /// <summary>
-    /// Grid cell flags indexed 10*j+k with j and k from 1 to 5, so only indices 11 to 55 are used;
-    /// 60 slots cover that range.
+    /// Grid cell flags indexed size*j+k with j and k from 0 to size-1, where size is gridSize
+    /// clamped to at least 1. Sized in Reposition, so gridSize may still change after Awake.
     /// </summary>
     int[] freepos;
     /// <summary>
@@ -39,7 +49,6 @@
 	// Use this for initialization
 	void Awake () {
         blocks = GameObject.FindGameObjectsWithTag("mapblock");
-        freepos = new int[60];
         freeblock = new int[blocks.Length];
 
         buildPos = new Vector3[60];
@@ -130,6 +139,11 @@
 
     public void Reposition()
     {
+        // The grid is sized here rather than in Awake, because AddComponent runs Awake before the
+        // caller gets a chance to set gridSize.
+        int size = Mathf.Max(1, gridSize);
+        if (freepos == null || freepos.Length != size * size) freepos = new int[size * size];
+
         // Both flag arrays are cleared first so a previous layout does not count as occupied.
         for (int i = 0; i < blocks.Length; i++) freeblock[i] = 0;
         for (int i = 0; i < freepos.Length; i++) freepos[i] = 0;
@@ -137,16 +151,16 @@
         for (int i = 0; i < blocks.Length; i++)
         {
             bool found = false;
-            for (int j = 1; j < 6; j++)
+            for (int j = 0; j < size; j++)
             {
-                for (int k = 1; k < 6; k++)
+                for (int k = 0; k < size; k++)
                 {
-                    // Cell offsets are (j-3)*1000 and (k-3)*1000, for example j=1, k=5 gives
-                    // (-2000, 0, 2000) and index 15. Unity's Vector3 == compares approximately,
-                    // not bit for bit.
-                    if(blocks[i].transform.position == transform.position + new Vector3((j-3)*1000, 0, (k-3)*1000))
+                    // Cells are numbered size*j+k. With the default size of 5 and spacing of 1000,
+                    // j=0, k=4 gives (-2000, 0, 2000) and index 4. Unity's Vector3 == compares
+                    // approximately, not bit for bit.
+                    if(blocks[i].transform.position == CellPosition(j, k, size))
                     {
-                        freepos[10*j+k] = 1;
+                        freepos[size * j + k] = 1;
                         found = true;
                     }
                 }
@@ -159,16 +173,16 @@
             if(freeblock[i] == 0)
             {
                 bool found = false;
-                for(int j = 1; j < 6; j++)
+                for(int j = 0; j < size; j++)
                 {
-                    for(int k = 1; k < 6; k++)
+                    for(int k = 0; k < size; k++)
                     {
                         // The !found test keeps the first free cell in j then k order; later free
                         // cells are skipped. With no free cell left, the block stays where it is.
-                        if (!found && freepos[10 * j + k] == 0)
+                        if (!found && freepos[size * j + k] == 0)
                         {
-                            blocks[i].transform.position = (transform.position + new Vector3((j - 3) * 1000, 0, (k - 3) * 1000));
-                            freepos[10 * j + k] = 1;
+                            blocks[i].transform.position = CellPosition(j, k, size);
+                            freepos[size * j + k] = 1;
                             found = true;
                         }
                     }
@@ -178,6 +192,17 @@
 
         // landBlock is assigned in Start, so Reposition must not be called before Start has run.
         landBlock.position = transform.position;
+    }
+
+    /// <summary>
+    /// World position of grid cell (j, k) in a size by size grid. Offsets run from -(size-1)/2 to
+    /// (size-1)/2 times blockSpacing, so for an odd size the middle cell sits on this object and
+    /// for an even size this object lies between the four middle cells.
+    /// </summary>
+    Vector3 CellPosition(int j, int k, int size)
+    {
+        float centre = (size - 1) / 2f;
+        return transform.position + new Vector3((j - centre) * blockSpacing, 0, (k - centre) * blockSpacing);
     }
 
     public void GenerateBuildings()
@@ -208,4 +233,16 @@
         for (int i = 0; i < transform.childCount; i++)
             Destroy(transform.GetChild(i).gameObject);
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Outlines every grid cell in the editor so gridSize and blockSpacing can be checked
+        // before Reposition runs.
+        int size = Mathf.Max(1, gridSize);
+        float side = Mathf.Abs(blockSpacing);
+        Gizmos.color = Color.yellow;
+        for (int j = 0; j < size; j++)
+            for (int k = 0; k < size; k++)
+                Gizmos.DrawWireCube(CellPosition(j, k, size), new Vector3(side, 0, side));
+    }
 }
